Closing the bar while the drinking scene plays does not end it. The cover fades, the three drinking sounds and the result step are all timed, so they keep running after the player leaves. The gold sound and the result toast can appear over the town up to twelve seconds later. A second drink confirmed while one is playing stacks another full timeline on top of the first. Leaving the bar mid-drink should end the drink at once: hide the view and show the result the player already paid for. Only one drink should run at a time.

Today the drink is a fire-and-forget timeline. `StartDrink` starts the sequence. It activates `Drinking` and starts two `iTween.ValueTo` fades on the manager's own `gameObject`, one from 1 to 0 over 4 s and one from 0 to 1 over 4 s after a 7 s delay. It then queues four `AsyncManager.AddDelayedAction` calls, at 1, 5, 7 and 12 s. The last one hides `Drinking`, plays "gold" and opens the "TEXT_BAR_RESULT" toast. Nothing records that a drink is in progress, and nothing can cancel any of those steps.

`CloseDrink` only queues the town BGM one second later. Suppose the player confirms a drink and closes the bar at 3 s. The town music comes in at 4 s. Then "drinking2" plays at 5 s and "drinking3" at 7 s. The cover tween keeps running on an object that is leaving. At 12 s the gold sound and the result toast fire in the town. From the player's side, the bar's sounds and a stale toast leak into whatever screen they are on. The bar is probably closed through the town scene flow as well, since the scene code closes this manager against the town. So that is a normal path, not a corner case.

The second gap is re-entry. Nothing stops `ConfirmDrinkGold` or `ConfirmDrinkFame` from running while a drink plays. If a confirm gets through, a second `StartDrink` resets the cover to 1 and queues a second set of tweens and four more delayed actions. The first timeline's 12 s step then hides `Drinking` in the middle of the second drink and shows a result toast early. A second toast follows later.

I do not want to stop the payment from happening. `GainStockSoul(UserData.BONUS_MAX)` and `SaveBasic` run in the confirm callback before the animation starts. By the time the drink is interrupted, the player has already paid and been rewarded. So the right end state for an interrupted drink is the normal end state, reached early. `Drinking` is hidden, the gold sound plays and the result toast shows. The cover is left at full alpha, which is where the second fade would have left it anyway. Silently dropping the toast would hide a reward that was really granted.

That points to pulling the end of the timeline into one private finishing routine. Both the 12 s step and the close path call it. It is guarded by an `isDrinking` flag so that it runs once per drink. Whichever caller arrives first wins, and the other becomes a no-op.

The queued delayed actions are harder, because the only `AsyncManager` call I have is `AddDelayedAction`. No handle comes back to cancel with. So I stamp each drink with a sequence number. `StartDrink` increments `drinkSequence` and captures the new value. Every step is queued through a small wrapper that checks the captured number against the current one before it runs. Finishing bumps the counter again, so every step still queued for that drink becomes inert. This also covers a finish at the normal 12 s mark: nothing from that drink is left to run after it.

For the fades, `iTween.Stop(gameObject)` removes the running tweens on the manager's object. That is a plain call into the tween library the file already relies on. The only tweens this file puts on `gameObject` are the two cover fades. Stopping all of them there is probably exactly the set I mean, though it is worth checking that nothing else in the bar puts tweens on the same object. I keep the existing fade and sound timings as they are. The timeline comment stays true for an uninterrupted drink, and I extend it to say that closing early finishes the drink at once.

There are two places the bar can end. `CloseDrink` is the explicit one, and it now calls the finishing routine before it queues the town BGM. The BGM delay of one second stays as it was. I also add an `OnDisable` next to the existing `OnEnable`. That covers the bar being deactivated without going through `CloseDrink`. Because the finishing routine returns when `isDrinking` is false, closing through `CloseDrink` and then being disabled produces one toast, not two.

Re-entry is handled in two layers. Both confirm methods return immediately while `isDrinking` is true, before the cost check, so no temporary currency is set and no dialog opens. I deliberately do not show a toast there. I have no text key for it, and the drinking view is itself the feedback. The existing lack-of-gem and lack-of-fame toasts are unchanged when no drink is running. So the fame path still answers with its "Not enough fame." toast exactly as it does now.

The second layer is the dialog answer. The two confirm callbacks are identical apart from whitespace and the gold callback's comment. Each applies the temporary currency, grants the bonus, saves, reloads the header and starts the drink, then resets the temporary currency on both answers. I move that body into one private `OnDrinkConfirmed(bool)` and have both dialogs forward to it with a lambda. I keep the lambda instead of passing a method group, so the dialog's callback type does not matter.

Inside that shared answer, an OK is only acted on when no drink is running. The reset of the temporary currency still happens on every answer. This matters only if two dialogs were somehow open at once and the first OK already started a drink. In that case the second OK charges nothing and starts nothing, instead of stacking a timeline.

I considered merging the two confirm methods into one with cost parameters. I only know that `SetTempCurrency` takes three numbers. I do not know the types of `DRINK_COST_GEM` and `DRINK_COST_FAME`. Forcing them through an `int` parameter could break the build or truncate a value. So each public confirm keeps its own cost check, its own `SetTempCurrency` call and its own message. Only the shared answer is factored out. Their public names stay as they are, because the shop tests press them by name.

Here is how the two examples play out under the new lines. Confirm at 0 s and close at 3 s. `CloseDrink` finishes the drink straight away: the fade stops, the cover goes to 1 and `Drinking` hides. "gold" plays and the result toast shows in the bar as it closes, and the town BGM arrives at 4 s as before. The 5 s, 7 s and 12 s steps compare their captured sequence with the bumped counter and do nothing. An uninterrupted drink behaves as today. Sounds play at 1, 5 and 7 s. At 12 s the finishing routine hides the view, plays "gold" and shows the toast. The later `CloseDrink` finds no drink running and only queues the BGM.

A test should pin down four things. First, pressing either confirm during a drink opens no dialog and changes no currency. Second, closing mid-drink produces exactly one result toast, immediately, and no drinking sounds afterwards. Third, an uninterrupted drink still ends at 12 s with one toast. Fourth, the existing insufficient-fame and dialog-open checks hold when the bar is idle.

@@ -8,6 +8,10 @@
 	public Image Cover;
 	public Color ClrCover;
 	public Text LblDrink;
+
+	// Bumped whenever a drink starts or ends, so delayed steps queued for an older drink do nothing.
+	private int drinkSequence;
+	private bool isDrinking;
 
 	public static BarDrinkManager Instance {
 		get {
@@ -27,7 +31,17 @@
 		AudioManager.PlayBGM ("bar");
 	}
 
+	/// <summary>
+	/// Leaving the bar mid-drink ends the drink at once, so its remaining steps never play over the town.
+	/// </summary>
+	void OnDisable(){
+		FinishDrink ();
+	}
+
 	public void ConfirmDrinkGold(){
+		if (isDrinking) {
+			return;
+		}
 		if (!UserData.Instance.EnoughGem (UserData.DRINK_COST_GEM)) {
 			DialogPanel.OpenToast (LangManager.GetString ("TEXT_COST_LACK_GEM"));
 			return;
@@ -40,23 +54,15 @@
 			LangManager.GetString ("TEXT_BAR_PAY_GEM"),
 			LangManager.GetString ("WORD_OK"),
 			LangManager.GetString ("WORD_CANCEL"),
-			(t) => {
-				// Spend, grant the bonus, save, refresh the header, and only then start the
-				// animation.
-				if (t) {
-					UserData.Instance.ApplyTempCurrency ();
-					UserData.Instance.GainStockSoul (UserData.BONUS_MAX);
-					UserData.Instance.SaveBasic ();
-					MainHeaderManager.ReloadData ();
-					StartDrink ();
-				}
-				UserData.Instance.ResetTempCurrency ();
-			}
+			(t) => OnDrinkConfirmed (t)
 		);
 
 	}
 
 	public void ConfirmDrinkFame(){
+		if (isDrinking) {
+			return;
+		}
 		if (!UserData.Instance.EnoughFame (UserData.DRINK_COST_FAME)) {
 			DialogPanel.OpenToast (LangManager.GetString ("TEXT_COST_LACK_FAME"));
 			return;
@@ -67,29 +73,39 @@
 			LangManager.GetString ("TEXT_BAR_PAY_FAME"),
 			LangManager.GetString ("WORD_OK"),
 			LangManager.GetString ("WORD_CANCEL"),
-			(t) => {
-				if(t){
-					UserData.Instance.ApplyTempCurrency();
-					UserData.Instance.GainStockSoul(UserData.BONUS_MAX);
-					UserData.Instance.SaveBasic();
-					MainHeaderManager.ReloadData();
-					StartDrink();
-				}
-				UserData.Instance.ResetTempCurrency();
-			}
+			(t) => OnDrinkConfirmed (t)
 		);
 
 	}
 
+	/// <summary>
+	/// Shared answer to both payment dialogs. The temporary amount is reset on both answers, and an OK
+	/// given while a drink is already running charges nothing and starts nothing.
+	/// </summary>
+	private void OnDrinkConfirmed(bool t){
+		// Spend, grant the bonus, save, refresh the header, and only then start the
+		// animation.
+		if (t && !isDrinking) {
+			UserData.Instance.ApplyTempCurrency ();
+			UserData.Instance.GainStockSoul (UserData.BONUS_MAX);
+			UserData.Instance.SaveBasic ();
+			MainHeaderManager.ReloadData ();
+			StartDrink ();
+		}
+		UserData.Instance.ResetTempCurrency ();
+	}
 
 	private void StartDrink(){
+		isDrinking = true;
+		int sequence = ++drinkSequence;
 		SerifPanel.SetActive (GameData.IsJp);
 		// Random.Range with ints excludes the max, so the key suffix is 0 to 9.
 		LblDrink.text = LangManager.GetString ("WORD_TOWN_BAR_SERIF" + Random.Range (0, 10));
 		SetDrinkingCoverAlpha (1f);
 		Drinking.gameObject.SetActive (true);
 		// Timeline: the cover fades out over 0 to 4 s and back in over 7 to 11 s. Sounds play at
-		// 1, 5 and 7 s, and at 12 s the drinking view hides and the result toast shows.
+		// 1, 5 and 7 s, and at 12 s the drinking view hides and the result toast shows. Closing the
+		// bar earlier finishes the drink at once and the remaining steps are skipped.
 		iTween.ValueTo (gameObject, iTween.Hash (
 			"from", 1,
 			"to", 0,
@@ -106,14 +122,39 @@
 			"onupdate", "SetDrinkingCoverAlpha"
 		));
 
-		AsyncManager.AddDelayedAction (1f, () => AudioManager.PlaySE ("drinking1"));
-		AsyncManager.AddDelayedAction (5f, () => AudioManager.PlaySE ("drinking2"));
-		AsyncManager.AddDelayedAction (7f, () => AudioManager.PlaySE ("drinking3"));
-		AsyncManager.AddDelayedAction (12f, () => {
-			Drinking.gameObject.SetActive (false);
-			AudioManager.PlaySE ("gold");
-			DialogPanel.OpenToast (LangManager.GetString ("TEXT_BAR_RESULT"));
+		AddDrinkAction (sequence, 1f, () => AudioManager.PlaySE ("drinking1"));
+		AddDrinkAction (sequence, 5f, () => AudioManager.PlaySE ("drinking2"));
+		AddDrinkAction (sequence, 7f, () => AudioManager.PlaySE ("drinking3"));
+		AddDrinkAction (sequence, 12f, () => FinishDrink ());
+	}
+
+	/// <summary>
+	/// Queues a step of the drink that runs only if the drink it belongs to is still the current one.
+	/// </summary>
+	private void AddDrinkAction(int sequence, float delay, System.Action action){
+		AsyncManager.AddDelayedAction (delay, () => {
+			if (sequence != drinkSequence) {
+				return;
+			}
+			action ();
 		});
+	}
+
+	/// <summary>
+	/// Ends the running drink: stops the fades, hides the drinking view and shows the result.
+	/// The bonus was already granted on confirm, so an interrupted drink still shows its result.
+	/// </summary>
+	private void FinishDrink(){
+		if (!isDrinking) {
+			return;
+		}
+		isDrinking = false;
+		drinkSequence++;
+		iTween.Stop (gameObject);
+		SetDrinkingCoverAlpha (1f);
+		Drinking.gameObject.SetActive (false);
+		AudioManager.PlaySE ("gold");
+		DialogPanel.OpenToast (LangManager.GetString ("TEXT_BAR_RESULT"));
 	}
 
 	/// <summary>
@@ -125,6 +166,7 @@
 	}
 
 	public void CloseDrink(){
+		FinishDrink ();
 		AsyncManager.AddDelayedAction (1f, () => AudioManager.PlayBGM ("town"));
 	}
 
